The HTML printer writes any character that has no entry in its replacement tables to the output as it is. A micro sign, a sharp s or a Greek letter in text or in an attribute value therefore only reads correctly if every later reader assumes the right encoding.

Callers should be able to ask for printed text and attribute values that contain only ASCII characters, with everything else written as numeric character references, including characters outside the Basic Multilingual Plane. This must be opt-in: a printer that does not ask for it keeps producing exactly today's output.

The printer escapes in two places, ConvertAttributeValue for attribute values and the IHtmlText visitor for text. Both look each character up in a replacement table and write the replacement if there is one. Otherwise the attribute loop appends the character unchanged, and the text loop does the same for everything except '\n', which becomes a real line break. So a character beyond ASCII that has no table entry goes to the writer raw. Whether it survives then depends on the encoding of the writer and on what a later reader of the markup assumes.

That is a gap for a printer whose output may be mailed, pasted or opened by a tool that guesses the encoding. Numeric character references close it, because the markup then contains the same bytes in any ASCII-compatible encoding. Extending the tables is the other route the code suggests, but a table keyed by char can only cover the characters somebody thought of, and it cannot express a character that takes two char values. A general rule for everything above U+007F has neither limit.

I make this a bool property, EscapeNonAscii, which is false by default. CodedTreeExportGenerator creates the printer with the parameterless constructor and passes a StreamWriter to Write, so a property leaves that code compiling and its output unchanged. Turning the rule on for everybody would change every exported file that contains such a character, which nobody has asked for. A property also fits better than an extra parameter on Write, since the choice belongs to the printer and both escaping routines need it while the tree is being visited.

The tables keep priority. The new branch comes after the lookup, so a character with an entry keeps the replacement it has today, and umlauts in text stay named references even when the property is on. In the text visitor the new branch also comes after the '\n' case, although the order of those two does not matter, because a line feed is below U+0080.

Take the attribute value 10 µs. Today the loop yields "10 µs" in quotes, with the micro sign raw. With EscapeNonAscii set it yields "10 &#181;s", and without it the result is the same as today. Take a text consisting of U+1F512, which a .NET string stores as the two char values 55357 and 56594. Today both are written one after the other. With the property set, the text becomes the single reference &#128274;.

That second case is why a plain foreach no longer suffices. Escaping each char separately would give &#55357;&#56594;, and neither number is a valid character. Both loops therefore run over an index, and ToCharacterReference takes that index by reference so that it can step over the second half of a pair. A surrogate without its partner has no code point of its own, so I write U+FFFD, the replacement character, as &#65533;. The number is formatted with the invariant culture, since it is markup and not something to localise.

Some limits remain. Tag names and attribute keys are not covered, because HTML does not decode references in names; they are probably plain ASCII anyway. HTML parsers read references from 128 to 159 as Windows-1252 characters, so a C1 control character would come out as something else, but such controls have no sensible use in this markup. References are also not decoded inside script or style elements, and whoever switches the property on for a tree with such content should check it.

Tests should pin the default first: the same tree printed without the property gives the raw characters as before. With it set, I would check the micro sign in both text and an attribute value, a surrogate pair in the middle of a string and at its end, and a lone high surrogate as the last character. An umlaut in text should still come out as its named reference, and a line feed in text should still produce a line break.

@@ -3,10 +3,11 @@
  * the walk with a fresh HtmlPrinterData. Each tag writes its opening tag with escaped, quoted
  * attributes, visits its children one indentation level deeper, and writes its closing tag. Text
  * nodes are escaped character by character. Newlines follow only tags whose MayFollowWithBlank is
- * true.
+ * true. With EscapeNonAscii set, text and attribute values contain ASCII characters only.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -32,6 +33,13 @@
            { '\n', "&#10;" },
            { '\r', "" }
         };
+
+        /// <summary>
+        /// When true, characters above U+007F in text and attribute values are printed as numeric
+        /// character references. Characters with an entry in the replacement tables keep that
+        /// entry, so umlauts in text stay named references. The default is false.
+        /// </summary>
+        public bool EscapeNonAscii { get; set; }
 
         public void Write(TextWriter writer, IHtmlElement element)
         {
@@ -150,11 +158,14 @@
         {
             StringBuilder sb = new StringBuilder(value.Length + 2);
             sb.Append('\"');
-            foreach (char character in value)
-            {
+            for (int i = 0; i < value.Length; i++)
+            {
+                char character = value[i];
                 string replace;
                 if (s_AttributeReplacementTable.TryGetValue(character, out replace))
                     sb.Append(replace);
+                else if (EscapeNonAscii && character > '\u007F')
+                    sb.Append(ToCharacterReference(value, ref i));
                 else
                     sb.Append(character);
             }
@@ -162,6 +173,26 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns the decimal character reference for the character at the index. For a surrogate
+        /// pair the index is moved to the second half, so the pair yields one reference.
+        /// </summary>
+        private static string ToCharacterReference(string value, ref int index)
+        {
+            int codePoint = value[index];
+            if (char.IsSurrogatePair(value, index))
+            {
+                codePoint = char.ConvertToUtf32(value, index);
+                index++;
+            }
+            else if (char.IsSurrogate(value[index]))
+            {
+                // Half a pair is no character; print the Unicode replacement character.
+                codePoint = 0xFFFD;
+            }
+            return "&#" + codePoint.ToString(CultureInfo.InvariantCulture) + ";";
+        }
+
         bool IHtmlVisitor<HtmlPrinterData, bool>.Accept(HtmlPrinterData data, IHtmlText text)
         {
             if (data == null)
@@ -177,8 +208,10 @@
             }
             else
             {
-                foreach (char character in text.Text)
-                {
+                string content = text.Text;
+                for (int i = 0; i < content.Length; i++)
+                {
+                    char character = content[i];
                     string value;
                     if (s_TextReplacementTable.TryGetValue(character, out value))
                     {
@@ -188,6 +221,10 @@
                     {
                         data.WriteLine();
                     }
+                    else if (EscapeNonAscii && character > '\u007F')
+                    {
+                        data.Write(ToCharacterReference(content, ref i));
+                    }
                     else
                     {
                         data.Write(character);
